The backward and forward buttons only show whether a step is possible, not how many selections lie each way. When they refresh, their hover text should name the direction and the number of steps available, omitting the number when there are none, so users can judge where they are in the history.

UpdateSelectionHistoryButtonStyle turns the state of the history into enabled and disabled buttons. With an empty list, it disables them. That is all a user learns: an enabled button says there is at least one step, but one remaining selection looks the same as ten. The data needed for a better answer is already at hand, since CurrentIndex and the length of SelectionHistoryList fix the position exactly.

The number of entries behind the current one is the index itself, and the number ahead is Count - 1 - CurrentIndex. I put both into the tooltips of BackwardButton and ForwardButton, which UI Toolkit elements already support, so no layout changes. Showing the name of the neighbouring entry would be another choice, but it depends on what the content type offers as a display name, and a count needs nothing beyond the list and the index. The text is set before the first check in the method, so it is refreshed whichever check matches, and the enabling rules stay as they are. The selection code already calls this method, so callers have nothing to adapt.

Take five entries with the index at 1. The hover texts become "Go backward (1)" and "Go forward (3)". After ClearHistory the list is empty and the index is -1: the backward count is -1 and the forward count is 0 - 1 + 1, which is 0. Neither is above zero, so both texts fall back to the plain "Go backward" and "Go forward". That fallback also replaces an earlier number, so a cleared history cannot keep a stale count.

A test should pin down the empty history, a single entry, and the first, middle and last positions of a longer list, checking both texts each time. One thing still has to be checked: if the layout gives these two buttons a tooltip of its own, the new text replaces it on the first refresh.

@@ -54,6 +54,23 @@
             SelectionHistoryData.CurrentIndex = -1;
         }
 
+        // Shows on the backward and forward buttons how many selections lie in each direction.
+        private static void UpdateSelectionHistoryButtonTooltips()
+        {
+            // In an empty history the index is -1, which gives -1 backward and 0 forward steps.
+            var backwardSteps = SelectionHistoryData.CurrentIndex;
+            var forwardSteps = SelectionHistoryData.SelectionHistoryList.Count - 1 - SelectionHistoryData.CurrentIndex;
+
+            UIToolkitElements.BackwardButton.tooltip = GetStepsTooltip("Go backward", backwardSteps);
+            UIToolkitElements.ForwardButton.tooltip = GetStepsTooltip("Go forward", forwardSteps);
+        }
+
+        private static string GetStepsTooltip(string action, int steps)
+        {
+            // The number is left out when there is nowhere to go.
+            return steps > 0 ? $"{action} ({steps})" : action;
+        }
+
         /// <summary>
         /// The checks run in this order on purpose. A single entry has index 0, which also equals
         /// Count - 1, so the end-of-list check must come after the index-0 checks or it would
@@ -61,6 +78,9 @@
         /// </summary>
         public static void UpdateSelectionHistoryButtonStyle()
         {
+            // The tooltips are refreshed first, so that they are up to date whichever check below matches.
+            UpdateSelectionHistoryButtonTooltips();
+
             // If nothing was selected, disable the buttons.
             if (SelectionHistoryData.SelectionHistoryList.Count == 0)
             {
